Three tests in ValhallaTests each cover several unrelated rules, so the first failure hides the rest. One mixes the realm's weather and edge, its spawning and its vegetation. Another mixes what exists only during a visit, the herd with its places and pins, and the old realm in the sky. The start temple test runs two stored-return cases in one body. Each rule and each return case should pass or fail by itself under a name that says what broke, with its own setup and cleanup even after a failure. No existing check may be lost or loosened.

The island test's name already gives the problem away: OnTheIslandTheSkyIsClearTheEdgeSparesYouNothingSpawnsAndFewTreesGrow lists four rules. Its body sets up two environments, two boar spawners, a SpawnSystem and two vegetation entries, and then asserts on all of them in a single try block. xUnit stops a test at its first failed assertion. If the weather comes out as Rain, the run therefore says nothing about boars or trees, though neither has anything to do with the sky.

The upkeep test has the same shape. Its name says the realm is kept only while you are in it, and the mist, the water sheet and the hidden sea tile fit that. In between it also checks deer and tamed wolves, a dolmen, two map pins, and the jump from Realm.Anchor to Arrival. The half that justifies the name, the counts after going home, comes last. A missing wolf is enough to keep it from running at all.

The last assertion there has a weakness of its own. It adds the counts of Allfather_valhalla_mist, Allfather_valhalla_water and Allfather_feast and compares the sum with zero. If the feast stays behind, the counts are 0, 0 and 1 and the failure reads expected 0, actual 1. If the mist stays behind instead, the counts are 1, 0 and 0 and the failure reads exactly the same. With three separate assertions, the first case fails on the feast line and the second on the mist line. Counts cannot be negative, so a zero sum and three zeros accept the same outcomes, and nothing is loosened.

The start temple test loops over null and "1;2;three;4" inside one body. Suppose the null case lands the player away from (40, 0, 25). The distance assertion throws in the first pass, and the malformed string is never tried. Suppose instead that only the malformed string goes wrong. The failure then points at a line shared by both passes, without saying which value was in play. As a theory with two data rows, each value is its own case in the report with its argument beside it, and the second runs whatever the first does.

I could keep the bodies as they are and gather failures, either with a helper that collects exceptions or with messages passed to Assert.True. That would show more than one failure, but the rules would still share their setup, and a reader would still have to work out which spawner matters to which assertion. The file already gives each behaviour its own fact, as with falling into the sea. Splitting along the rules follows that habit and needs no new machinery.

The island test becomes three. The first keeps the comment about Rain going first and Clear last, and checks the environment, that the player is alive, and that the wind has not turned towards home. Those stay together because they all describe one thing, standing on the island for three frames. Its cleanup removes only the two environments it added.

The second keeps the two boar spawners and the world's SpawnSystem. It moves the player to Arrival, runs the same three frames, and makes the same two assertions: a boar within a metre of the spawner at (30, 0, 30), and no boar in the realm. The Midgard boar has to stay beside the negative check. Without it, a run in which no CreatureSpawner works at all would look like a realm that is correctly empty.

The third takes the vegetation. The numbers do not change: 20 trees and 5 rocks go in, the island zone must receive 2 Beech1, and the Midgard zone must receive 25 objects. The checks that m_min is still 20 and m_enable still true stay with it, since they guard against thinning the shared entries themselves. I still put the player on Arrival and run three frames first. The zone centre probably decides the thinning alone, but keeping the same conditions means the split does not quietly test something different.

Cleanup improves here as well. At present the placed objects are destroyed at the end of the try block, after the assertions. If the island received 3 trees instead of 2, the count assertion would throw and 28 objects would stay in the scene, assuming Midgard still got its 25. The comment there says these objects would add to counts in later tests, so a genuine failure could bring on misleading ones. Once both lists are declared before the try and their contents destroyed in the finally, all 28 go away however the test ends.

The upkeep test keeps its name and finally matches it: no mist in Midgard, one mist and one water sheet after thirty-one seconds with the sea's tile hidden, then home and none of the three objects left. It used to go home after a detour through Realm.Anchor. It now goes straight from the visit, which is the ordinary journey.

The herd, the dolmen and the two pins get a test of their own that travels and waits the same thirty-one seconds. I do not shorten that wait. The existing comment ties it to the herd, places and pins, so some of them are probably brought in over time, and a shorter figure would be a guess. The price is a repeated stretch of simulated time, which seems fair for a result that stands alone.

The old realm in the sky gets the third test. It travels, waits as before, places the player on Realm.Anchor and allows the same two frames to reach within a metre of Arrival. Setting the position straight from Midgard would be shorter, but the present check runs after a long stay, and I want it to meet the same conditions. The test ends with the player still in the realm. Resetting the shared player between tests is probably the base class's business, and that is worth confirming on a full run in shuffled order.

In the temple theory, the null case needs a little care. Today the key is simply left unset, which relies on nothing earlier having left allfather_valhalla_return in the shared player's data. Two separate cases have no fixed order to lean on, so for null I remove the key outright, and for the other value I store the string as now. Both then run two frames, travel, and must land within half a metre of the temple with the key gone. I write the null argument as a typed null so that it reaches the data attribute as one argument and not as a missing array.

What remains to verify is that every old assertion has a place: three for sky and edge, two for boars, the five for vegetation, and the upkeep ones with the sum spread over three lines. The temple's registration and removal stay around each case as they stand around the loop. Waiting times, tolerances and expected values all carry over, so a test that goes red after the split points either at the realm or at a hidden dependency between rules that used to share a body, and both are worth knowing about.

@@ -107,7 +107,7 @@
         }
 
         [Fact]
-        public void OnTheIslandTheSkyIsClearTheEdgeSparesYouNothingSpawnsAndFewTreesGrow()
+        public void OnTheIslandTheSkyIsClearAndTheEdgeSparesYou()
         {
             // Rain goes first and Clear last in the list, so getting Clear cannot come from simply
             // taking the first entry.
@@ -115,6 +115,20 @@
             var rain = new EnvSetup { m_name = "Rain" };
             var clear = new EnvSetup { m_name = "Clear" };
             envs.Insert(0, rain); envs.Add(clear);
+            try
+            {
+                P.transform.position = Arrival;
+                Frames(3);
+                Assert.Equal("Clear", EnvMan.instance.GetCurrentEnvironment().m_name);
+                Assert.False(P.IsDead());
+                Assert.Equal(EnvMan.instance.m_windDir, EnvMan.instance.m_currentWindDir);   // no wind home
+            }
+            finally { envs.Remove(rain); envs.Remove(clear); }
+        }
+
+        [Fact]
+        public void NothingSpawnsInTheRealmWhileMidgardsSpawnerStillWorks()
+        {
             // Two boar spawners: one twenty metres east of Arrival inside the realm, one at (30,
             // 0, 30) in Midgard; only the second may produce a boar.
             var spawners = new[] { Arrival + Vector3.right * 20f, new Vector3(30f, 0f, 30f) }.Select(at =>
@@ -126,12 +140,32 @@
             }).ToArray();
             var spawning = new GameObject("spawning").AddComponent<SpawnSystem>();       // the world's own, round the player
             spawning.m_creature = ZNetScene.instance.GetPrefab("Boar");
+            try
+            {
+                P.transform.position = Arrival;
+                Frames(3);
+                // only Midgard's spawner brought a boar; nothing spawned in the realm
+                Assert.Contains(Character.GetAllCharacters(), c => c.m_name == "Boar" && (c.transform.position - spawners[1].transform.position).magnitude < 1f);
+                Assert.DoesNotContain(Character.GetAllCharacters(), c => c.m_name == "Boar" && Island.InRealm(c.transform.position));
+            }
+            finally
+            {
+                foreach (var s in spawners) Object.Destroy(s.gameObject);
+                Object.Destroy(spawning.gameObject);
+            }
+        }
+
+        [Fact]
+        public void FewTreesGrowOnTheIslandAndMidgardKeepsAllItsVegetation()
+        {
             // Inactive prefabs, a tree carrying TreeBase and a plain rock, each with equal min and
             // max so that placement counts are exact.
             var tree = new GameObject("Beech1"); tree.SetActive(false); tree.AddComponent<TreeBase>();
             var rock = new GameObject("rock4"); rock.SetActive(false);
             var veg = new[] { new ZoneSystem.ZoneVegetation { m_prefab = tree, m_min = 20f, m_max = 20f },
                               new ZoneSystem.ZoneVegetation { m_prefab = rock, m_min = 5f, m_max = 5f } };
+            var island = new System.Collections.Generic.List<GameObject>();
+            var home = new System.Collections.Generic.List<GameObject>();
             // Added to the live vegetation list and removed in finally, so later tests see the
             // original list.
             ZoneSystem.instance.m_vegetation.AddRange(veg);
@@ -139,15 +173,6 @@
             {
                 P.transform.position = Arrival;
                 Frames(3);
-                Assert.Equal("Clear", EnvMan.instance.GetCurrentEnvironment().m_name);
-                Assert.False(P.IsDead());
-                Assert.Equal(EnvMan.instance.m_windDir, EnvMan.instance.m_currentWindDir);   // no wind home
-                // only Midgard's spawner brought a boar; nothing spawned in the realm
-                Assert.Contains(Character.GetAllCharacters(), c => c.m_name == "Boar" && (c.transform.position - spawners[1].transform.position).magnitude < 1f);
-                Assert.DoesNotContain(Character.GetAllCharacters(), c => c.m_name == "Boar" && Island.InRealm(c.transform.position));
-
-                var island = new System.Collections.Generic.List<GameObject>();
-                var home = new System.Collections.Generic.List<GameObject>();
                 ZoneSystem.instance.PlaceVegetation(new Vector3(-10860f, 0f, 300f), island);
                 // The Midgard zone must still get 25 objects, the full 20 trees plus 5 rocks.
                 ZoneSystem.instance.PlaceVegetation(new Vector3(64f, 0f, 64f), home);
@@ -158,14 +183,12 @@
                 // or zones placed later in Midgard would be thinned too.
                 Assert.Equal(20f, veg[0].m_min);                                     // the list is as it was
                 Assert.True(veg[1].m_enable);
-                // Placed objects are destroyed so they do not add to counts in later tests.
+            }
+            finally
+            {
+                // Placed objects are destroyed, even after a failed check, so they do not add to
+                // counts in later tests.
                 foreach (var g in island.Concat(home)) Object.Destroy(g);
-            }
-            finally
-            {
-                envs.Remove(rain); envs.Remove(clear);
-                foreach (var s in spawners) Object.Destroy(s.gameObject);
-                Object.Destroy(spawning.gameObject);
                 // Each test entry is removed from the list and its inactive prefab destroyed.
                 foreach (var v in veg) { ZoneSystem.instance.m_vegetation.Remove(v); Object.Destroy(v.m_prefab); }
             }
@@ -180,11 +203,26 @@
             Frames(2);
             Assert.Equal(0, Objects("Allfather_valhalla_mist"));                  // nothing in Midgard
             ToValhalla();
-            // Thirty-one seconds in the realm before the herd, places and map pins are checked.
+            // Thirty-one seconds in the realm before what it keeps is counted.
             Seconds(31);
             Assert.Equal(1, Objects("Allfather_valhalla_mist"));
             Assert.Equal(1, Objects("Allfather_valhalla_water"));                 // the realm's own sheet of water
             Assert.False(_sea.m_waterSurface.enabled);                             // in place of the sea's tile
+
+            ToValhalla();                                                            // home again
+            // Mist, water sheet and feast all go together on leaving; each is counted by itself, so
+            // a failure tells which one stayed behind.
+            Assert.Equal(0, Objects("Allfather_valhalla_mist"));
+            Assert.Equal(0, Objects("Allfather_valhalla_water"));
+            Assert.Equal(0, Objects("Allfather_feast"));
+        }
+
+        [Fact]
+        public void TheRealmHasItsHerdItsPlacesAndTheirPins()
+        {
+            ToValhalla();
+            // Thirty-one seconds in the realm before the herd, places and map pins are checked.
+            Seconds(31);
             // Island.Contains selects characters on the island itself; wild deer and tamed wolves
             // must both be among them.
             var herd = Character.GetAllCharacters().Where(c => Island.Contains(c.transform.position)).ToList();
@@ -193,16 +231,17 @@
             Assert.NotEmpty(Named("Dolmen01"));                                      // a place of the world, brought here
             Assert.Contains(Minimap.instance.m_pins, p => p.m_name == "Valhalla");
             Assert.Contains(Minimap.instance.m_pins, p => p.m_name == "Dolmen" && Island.InRealm(p.m_pos));
-
+        }
+
+        [Fact]
+        public void TheOldRealmInTheSkySendsYouToTheIsland()
+        {
+            ToValhalla();
+            Seconds(31);                                                             // long after the journey itself
             // Stepping onto Realm.Anchor must send the player to Arrival within two frames.
             P.transform.position = Realm.Anchor;                                     // the old realm in the sky
             Frames(2);
             Assert.True((P.transform.position - Arrival).magnitude < 1f);
-
-            ToValhalla();                                                            // home again
-            // Mist, water sheet and feast all go together on leaving, so their summed count is
-            // zero.
-            Assert.Equal(0, Objects("Allfather_valhalla_mist") + Objects("Allfather_valhalla_water") + Objects("Allfather_feast"));
         }
 
         [Fact]
@@ -236,8 +275,12 @@
             Assert.Contains("You return to Midgard", LastMessages());
         }
 
-        [Fact]
-        public void WithNoReturnPointReadableYouGoBackToTheStartTemple()
+        // Two cases: no stored return point, and one whose third field is not a number. Both must
+        // land at the temple and leave no key behind.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("1;2;three;4")]
+        public void WithNoReturnPointReadableYouGoBackToTheStartTemple(string stored)
         {
             // A StartTemple location at (40, 0, 25) is registered as the place to fall back to.
             var temple = new ZoneSystem.LocationInstance
@@ -245,18 +288,14 @@
             ZoneSystem.instance.m_locationInstances.Add(temple);
             try
             {
-                // Two cases: no stored return point, and one whose third field is not a number.
-                // Both must land at the temple and leave no key behind.
-                foreach (string stored in new[] { null, "1;2;three;4" })
-                {
-                    P.transform.position = Arrival;
-                    // In the null case the key is left unset.
-                    if (stored != null) P.m_customData["allfather_valhalla_return"] = stored;
-                    Frames(2);
-                    ToValhalla();
-                    Assert.True((P.transform.position - temple.m_position).magnitude < 0.5f);
-                    Assert.False(P.m_customData.ContainsKey("allfather_valhalla_return"));
-                }
+                P.transform.position = Arrival;
+                // In the null case the key is taken away, whatever an earlier journey left there.
+                if (stored == null) P.m_customData.Remove("allfather_valhalla_return");
+                else P.m_customData["allfather_valhalla_return"] = stored;
+                Frames(2);
+                ToValhalla();
+                Assert.True((P.transform.position - temple.m_position).magnitude < 0.5f);
+                Assert.False(P.m_customData.ContainsKey("allfather_valhalla_return"));
             }
             finally { ZoneSystem.instance.m_locationInstances.Remove(temple); }
         }
